On the standard keyboard, the shifted extended layer puts its last character on the wrong key. In both shifted extended character sets, ð and Ð sit two positions further along than ° and ~ in the plain shifted sets. So the key that should show them shows a blank. The sets should line up key for key, and a misaligned set should be caught early rather than showing up only on screen.

Every character set handed to the base class is a positional string, and each index probably maps to one button. The shift and shift-ext strings follow the same grid. Index 0 is blank, 1 to 12 are the number row, 25 to 27 hold the bracket keys, 38 and 39 hold the semicolon and quote keys, 49 to 51 hold the comma, period and slash keys, and 56 holds the extra key: ° in setShiftLower and ~ in setShiftUpper. Those strings are 58 characters long, as are the std and ext strings.

The two shift-ext strings break this pattern. After "æªº" and "Æ±Ž" they have six spaces instead of four, so each is 60 characters long. In the lower set, index 52 to 57 are spaces, ð is at index 58 and a trailing space is at 59. The upper set has the same shape with Ð. When the shift-ext layer is active, the key at index 56 therefore shows a blank where ð or Ð belongs. The stray character lands at an index past the last position the other sets use. It is probably ignored, but it could also trip whatever indexes the buttons. The fix is to cut those two runs to four spaces, which puts ð and Ð at index 56 and brings both strings back to 58.

Counting spaces by eye is how this slipped in, so I also want a cheap guard. I could store every set in a named constant and compare them after the fact, but that splits the layout away from the set calls that make it readable today. Instead I am adding a small private static helper that takes a set, asserts in debug builds that it has exactly the expected number of key positions, and returns it unchanged. Each positional set call wraps its string in this helper. The assert is fully qualified through System.Diagnostics, just as InitializeComponent fully qualifies System.Drawing.Size, so no new import is needed. Release builds behave exactly as before apart from the corrected strings.

I am not wrapping the alt sets. They are placeholder sentences of 52 characters, not a key layout, and AltGrVisible is false, so asserting on them would only fail without catching a real bug. setCapslockToUpper, Initialize and the designer code stay as they are. The public surface does not change, so the helper that returns a new StandardKeyboardControl and the XL variant are unaffected.

A test should create the control in a debug build without any assertion firing. It should also check that, with the shift-ext layer active, the key at index 56 shows ð (unshifted) and Ð (shifted), in the same place as ° and ~ in the shift layer. Any future set that is one space short or long should then fail the assert at construction.

@@ -21,10 +21,10 @@
 
             // Current set 0
             // ------ start of 0
-            setStdLower("               qwertyuiop    asdfghjkl    zxcvbnm         ");
-            setStdUpper("               QWERTYUIOP    ASDFGHJKL    ZXCVBNM         ");
-            setExtLower("               àáâãäåèéêë    ìíîïñòóôõ    ùúûüýçß         ");
-            setExtUpper("               ÀÁÂÃÄÅÈÉÊË    ÌÍÎÏÑÒÓÔÕ    ÙÚÛÜÝÇß         ");
+            setStdLower(KeyRow("               qwertyuiop    asdfghjkl    zxcvbnm         "));
+            setStdUpper(KeyRow("               QWERTYUIOP    ASDFGHJKL    ZXCVBNM         "));
+            setExtLower(KeyRow("               àáâãäåèéêë    ìíîïñòóôõ    ùúûüýçß         "));
+            setExtUpper(KeyRow("               ÀÁÂÃÄÅÈÉÊË    ÌÍÎÏÑÒÓÔÕ    ÙÚÛÜÝÇß         "));
             // ------ End of 0
 
             // current set 5
@@ -35,14 +35,14 @@
 
             // current set 1
             // ------- start of 1
-            setShiftLower(" 1234567890-=            []\\          ;'         ,./    ° ");
-            setShiftUpper(" !@#$%^&*()_+            {}|          :\"         <>?    ~ ");
+            setShiftLower(KeyRow(" 1234567890-=            []\\          ;'         ,./    ° "));
+            setShiftUpper(KeyRow(" !@#$%^&*()_+            {}|          :\"         <>?    ~ "));
             // ------- end of 1
 
             // current set 4
             // ------- start of 4
-            setShiftExtLower(" ¡¢£¤¥¿¼½¾ÿšž            «»þ          öø         æªº      ð ");
-            setShiftExtUpper(" ©®µ¶€ð¹²³Ð §            ŸŠÞ          ÖØ         Æ±Ž      Ð ");
+            setShiftExtLower(KeyRow(" ¡¢£¤¥¿¼½¾ÿšž            «»þ          öø         æªº    ð "));
+            setShiftExtUpper(KeyRow(" ©®µ¶€ð¹²³Ð §            ŸŠÞ          ÖØ         Æ±Ž    Ð "));
             // ------- end of 4
 
             //Capslock acts like shift
@@ -50,6 +50,22 @@
 
             // Initialize the variables
             Initialize();
+        }
+
+        /// <summary>
+        /// Number of key positions every positional character set must cover.
+        /// </summary>
+        private const int KeyPositionCount = 58;
+
+        /// <summary>
+        /// Returns the given character set unchanged, asserting in debug builds that it has
+        /// exactly one character per key position so every character lands on the right key.
+        /// </summary>
+        private static string KeyRow(string keys)
+        {
+            System.Diagnostics.Debug.Assert(keys.Length == KeyPositionCount,
+                "Character set must have exactly " + KeyPositionCount + " characters, but has " + keys.Length + ".");
+            return keys;
         }
 
         /// <summary>
